Font fallbacks only go one step. If a document asks for "X", and NamesFallBack maps "X" to "Y" and "Y" to "Z", the lookup stops at "Y". When "Y" is not registered, the user gets the default font even though "Z" is registered and was clearly meant as the next choice.

Wanted:
- Lookups follow fallback chains until they reach a registered font.
- A mapping that loops back on itself ends safely on the default instead of hanging.
- There is a safe way to add a fallback that refuses mappings that would form a loop.
- Callers can ask whether a name resolves to a real font through fallbacks, not only whether it is registered exactly.

Today GetVisionFont reads NamesFallBack exactly once. It looks up the requested name, and only if it is not a key of Fonts and NamesFallBack has an entry does it swap in the mapped name. Then it checks Fonts a second time and uses VisionFont.Default if the swapped name is also missing. The mapped name is never looked up in NamesFallBack again. So a mapping to a name that is itself only an alias is a dead end.

A concrete case shows it. Say NamesFallBack["A"] = "B" and NamesFallBack["B"] = "C", and only "C" is registered in Fonts. GetVisionFont("A") turns "A" into "B", finds no "B" in Fonts, and returns VisionFont.Default. With forcelog true it also logs the warning with "B" as the name. Whoever wrote the two mappings expected "C".

This matters because the mappings are kept as plain name-to-name pairs in a public dictionary. It is natural to describe a family of names as a chain, for example a localized name pointing at a legacy file name that in turn points at the installed font. At least one caller already writes NamesFallBack entries directly by key. Nothing stops people from building such chains today, and the lookup silently ignores every step after the first.

The fix belongs in one place: a resolver that walks the chain and gives back the name the lookup should use. I want it to stop at the first name that is a key of Fonts, or at a name with no further entry in NamesFallBack. That is exactly today's rule applied repeatedly instead of once. GetVisionFont then calls the resolver and leaves the rest of its body as it is: the forcelog warning, the Default choice, and the TryRebuild call.

Cycles are the main hazard of following a chain. NamesFallBack is a public mutable dictionary, so "A" → "B" → "A" or even "A" → "A" can be written at any time. A naive while loop would spin forever inside a font lookup on the UI path. I track visited names in a HashSet<string>. The loop continues only while the current name is not registered, has a mapping, and is newly added to the set. Before it steps, it also checks whether the next name has already been visited and stops if so. In the "A" ↔ "B" case the walk goes from "A" to "B", sees that "A" is already visited, and returns "B". Since "B" is not in Fonts, GetVisionFont returns Default and warns about "B". That is the same result and the same warning text the current one-hop code gives for this input. For the self-map "A" → "A" the walk returns "A", again matching today.

Whatever the walk returns, I want it to be the last name reached rather than null or a flag. That keeps the forcelog warning meaningful: it names the furthest point the chain got to. For every input that resolves in zero or one step, it is the very name today's code would print. Single-hop users see no difference in results or log text. Only chains of two or more steps change, and those that end at a registered font change from Default to the font the chain actually names.

I considered pre-flattening NamesFallBack whenever it is written. The dictionary is public and written directly, so there is no hook to do that. A flattened copy would also go stale as fonts register after the mappings are set. Resolving at lookup time costs a few dictionary probes per request. That is negligible next to what TryRebuild may do, and it always reflects the current contents of both dictionaries.

A registered name always wins over a mapping, at every step of the chain. That extends the existing rule from the NamesFallBack doc comment ("consulted only when the requested name is not itself a key in Fonts"). If "B" becomes registered later, "A" stops at "B" and never reaches "C". I update that comment to say chains are followed and stop at the first registered name.

Besides reading the chain, I add a guarded way to write it. RegisterFallBack(fontName, fallBackName) refuses a mapping to itself. It also refuses a mapping whose target already leads back to fontName through existing entries. In those cases it logs an error in the same Debug.LogError/string.Format style the VisionFont overload of RegisterFont uses, and returns false. Otherwise it stores or replaces the entry and returns true. This check walks NamesFallBack without stopping at registered fonts, because the set of registered fonts can change later and a loop that is harmless now would become live. The walk has its own visited set, so a cycle already present further down the chain cannot trap it. Direct writes to NamesFallBack keep working as before. The resolver's cycle guard is what protects lookups, and the new method is only the safer path for new code.

HasVisionFont deliberately does an exact key check, and its comment says so. That stays the default: the existing calls with a single argument still compile and still answer the exact question. I add an optional followFallBack parameter defaulting to false. When it is true, the name is passed through the same resolver before the Fonts check. The answer then tells a caller whether GetVisionFont would hand back a registered font rather than fall to Default. That is the question a font picker or document loader usually wants answered before warning a user.

Edge cases. A null name still throws from Fonts.ContainsKey before any walking, exactly as now. An empty NamesFallBack gives a walk of zero steps. A chain that ends at a name with no mapping returns that name, and the lookup falls to Default. A mapping whose target is registered resolves in one step, identical to today.

I also rewrite the comments that the change makes false. The file header says an unknown name is redirected through NamesFallBack and then falls to Default, so it now mentions chained mappings. The GetVisionFont example gains the second hop and describes which name the warning shows. The HasVisionFont comment describes the new option.

Tests should pin down several things:
- The two-hop case "A" → "B" → "C" with only "C" registered returns the "C" font.
- The "A" ↔ "B" loop and the "A" → "A" self-map both return VisionFont.Default and terminate.
- A registered intermediate name wins over its own mapping.
- RegisterFallBack returns false and leaves NamesFallBack untouched both for a self-map and for a mapping that closes a loop.
- HasVisionFont("A") stays false while HasVisionFont("A", true) is true in the chain case.
- A single-hop mapping behaves exactly as it did before.

@@ -3,7 +3,9 @@
  * creation descriptors split by Chinese support. The RegisterFont overloads fill the registry from
  * built-in TMP assets, from Unity Font files (for which a dynamic SDF TMP asset is generated), or
  * from ready VisionFont objects. Lookups go through GetVisionFont. It first redirects an unknown
- * name through NamesFallBack. If the name is still unknown, it returns VisionFont.Default. It
+ * name through NamesFallBack, following chained mappings until it reaches a registered name, a
+ * name with no further mapping, or a name it has already visited. If the name it ends on is still
+ * unknown, it returns VisionFont.Default. It
  * calls TryRebuild on the font before returning it. FontNamesOverride only affects the labels
  * returned by GetDisplayName.
  */
@@ -29,7 +31,9 @@
     static Dictionary<string, VisionFont> Fonts = new Dictionary<string, VisionFont>();
     /// <summary>
     /// Maps a requested name to a substitute name; consulted only when the requested name is not
-    /// itself a key in Fonts.
+    /// itself a key in Fonts. Substitutes may themselves be mapped, and lookups follow the chain
+    /// until the first registered name; loops end the walk instead of repeating. Prefer
+    /// RegisterFallBack, which refuses mappings that would form a loop.
     /// </summary>
     public static Dictionary<string, string> NamesFallBack = new Dictionary<string, string>();
     /// <summary>
@@ -190,16 +194,14 @@
 
 
     /// <summary>
-    /// Example: requesting "X" when only NamesFallBack["X"] = "Y" exists looks up "Y"; if "Y" is
-    /// missing too, VisionFont.Default is returned, and the warning is only logged when forcelog is
-    /// true.
+    /// Example: requesting "X" when only NamesFallBack["X"] = "Y" exists looks up "Y"; with
+    /// NamesFallBack["Y"] = "Z" as well and "Y" unregistered, "Z" is looked up next. If the chain
+    /// ends on an unregistered name or turns back on itself, VisionFont.Default is returned, and the
+    /// warning naming the last name reached is only logged when forcelog is true.
     /// </summary>
     internal static VisionFont GetVisionFont(string fontName, bool forcelog = false)
     {
-        if (!Fonts.ContainsKey(fontName) && NamesFallBack.ContainsKey(fontName))
-        {
-            fontName = NamesFallBack[fontName];
-        }
+        fontName = ResolveFontName(fontName);
         if (forcelog && !Fonts.ContainsKey(fontName))
         {
             Debug.LogWarning(string.Format("请求字体{0}没有在库中找到，自动fallback到默认字体", fontName));
@@ -211,12 +213,59 @@
     }
 
     /// <summary>
-    /// Exact key check only; NamesFallBack is not consulted, so this can be false for a name
-    /// GetVisionFont still resolves.
-    /// </summary>
-    internal static bool HasVisionFont(string fontName)
-    {
-        return Fonts.ContainsKey(fontName);
+    /// Follows NamesFallBack from the requested name until it reaches a registered font name, a
+    /// name with no further mapping, or a name already visited. Returns the last name reached,
+    /// which is a key of Fonts only when the chain ends at a registered font.
+    /// </summary>
+    internal static string ResolveFontName(string fontName)
+    {
+        var visited = new HashSet<string>();
+        string current = fontName;
+        while (!Fonts.ContainsKey(current) && NamesFallBack.ContainsKey(current) && visited.Add(current))
+        {
+            string next = NamesFallBack[current];
+            if (visited.Contains(next)) break;
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Maps fontName to fallBackName in NamesFallBack, replacing an earlier mapping for fontName.
+    /// A mapping to itself, or one whose target already leads back to fontName through existing
+    /// mappings, is rejected with an error and leaves NamesFallBack unchanged.
+    /// </summary>
+    internal static bool RegisterFallBack(string fontName, string fallBackName)
+    {
+        if (fontName == fallBackName)
+        {
+            Debug.LogError(string.Format("font {0} can not fall back to itself", fontName));
+            return false;
+        }
+        var visited = new HashSet<string>();
+        string current = fallBackName;
+        while (NamesFallBack.ContainsKey(current) && visited.Add(current))
+        {
+            current = NamesFallBack[current];
+            if (current == fontName)
+            {
+                Debug.LogError(string.Format("font fallback {0} -> {1} would form a loop", fontName, fallBackName));
+                return false;
+            }
+        }
+        NamesFallBack[fontName] = fallBackName;
+        return true;
+    }
+
+    /// <summary>
+    /// Exact key check by default; NamesFallBack is not consulted, so this can be false for a name
+    /// GetVisionFont still resolves. With followFallBack set, the name is first resolved through
+    /// the same chain as GetVisionFont, so the result tells whether a registered font rather than
+    /// VisionFont.Default would be returned.
+    /// </summary>
+    internal static bool HasVisionFont(string fontName, bool followFallBack = false)
+    {
+        return Fonts.ContainsKey(followFallBack ? ResolveFontName(fontName) : fontName);
     }
 
 
